NumberTurnZW only knows the strings "1" to "10", so a heading or item numbered "11" or higher silently gets an empty string and loses its number. Please have it cover every whole number up to "99" in the usual Chinese form, such as 十二, 二十 and 三十五. Results for "1" to "10" must stay as they are, and unsupported text should still give an empty string.

NumberTurnZW picks its result from a switch on the exact input string. The last case is "10", which gives 十, and no default arm follows it, so every other input falls through to the empty string that the summary promises. The summary even names "11" as one of the rejected inputs. A caller that numbers a list therefore gets a good label for the tenth item and a blank one for the eleventh, with nothing to signal that the limit has been passed.

Adding more cases would mean 89 further arms, all spelling out the same simple pattern. Between 11 and 99 a numeral is the tens digit, then 十, then the units digit, with two exceptions: a leading one is not written, and a zero unit is not written. I prefer to leave the existing cases alone and add a default arm that hands the string to a small private helper. The helper can call NumberTurnZW for each single digit, so the digit characters stay in one place. I stop at 99 because hundreds need a further unit character and a filler for inner zeros, which is a different rule and more than a numbering helper is likely to need.

With "12", the present switch matches nothing and returns an empty string; the new default arm sees a first digit of 1, leaves the tens part empty and returns 十二. With "30", the result is also empty today. In the helper the tens digit gives 三, then comes 十, and the unit "0" goes back through NumberTurnZW, reaches the default arm, fails the length check and contributes an empty string, so the result is 三十. That also shows that the mutual call ends: a one-character string never gets past the length check.

The helper has to be strict, because the default arm now receives everything the cases reject. A null string lands there too, so null is tested before the length is read and still yields an empty string. The string must have exactly two characters, the first from '1' to '9' and the second from '0' to '9'. This keeps "01", " 1", "-5" and "100" empty. Comparing characters directly is safer than int.TryParse, which accepts surrounding whitespace and signs and would turn " 1" into a number. It also rejects full-width digits.

The visible change for callers is that "11" to "99" now return text. Any caller that uses the empty result to detect numbers above ten would behave differently; that is probably rare but should be checked. The summary has to state the new range, since its "11" example becomes false. Tests should pin "1" and "10" as unchanged, then "11", "19", "20", "35" and "99" for the pattern and its two exceptions, and finally null, "", "0", "01", " 1" and "100" as empty.

@@ -729,8 +729,9 @@
         #endregion
 
         /// <summary>
-        /// Maps the exact strings "1" to "10" to Chinese numerals; anything else, including "0",
-        /// "11" or padded text like " 1", returns an empty string.
+        /// Maps the exact strings "1" to "99" to Chinese numerals, e.g. "10" gives "十", "12"
+        /// gives "十二" and "30" gives "三十"; anything else, including "0", "100" or padded text
+        /// like " 1" or "01", returns an empty string.
         /// </summary>
         public static string NumberTurnZW(this string num)
         {
@@ -777,8 +778,30 @@
                     {
                         str = "十";
                     } break;
+                default:
+                    {
+                        str = TwoDigitNumberTurnZW(num);
+                    } break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds the numeral for a two-digit string as tens digit, "十", units digit. Null and any
+        /// text that is not two ASCII digits with a non-zero first digit return an empty string.
+        /// </summary>
+        private static string TwoDigitNumberTurnZW(string num)
+        {
+            if (num == null || num.Length != 2)
+                return "";
+            if (num[0] < '1' || num[0] > '9' || num[1] < '0' || num[1] > '9')
+                return "";
+
+            // A leading one is not written, so "12" gives "十二" rather than "一十二".
+            string tens = num[0] == '1' ? "" : num.Substring(0, 1).NumberTurnZW();
+            // A zero unit maps to an empty string, so "20" gives "二十".
+            string units = num.Substring(1, 1).NumberTurnZW();
+            return tens + "十" + units;
         }
     }
 }
